The login dialog counts total and online backgrounds once, when the window is created, and never again. If the dialog stays open while a background drops out or comes back, the count and its colour go on showing the state from when the window opened. The red warning also never returns to the normal colour, and the text does not say why a background counts as not online. The count should stay current for as long as the dialog is open. It should separate backgrounds flagged offline from those that stopped reporting, and show when it was last refreshed.

Today `ShowBackGroundOnlineInfo` runs once, from the constructor, straight after `InitializeComponent`. It queries the whole background table through `SysBackGroundManaCtl.QueryList(null)` and skips every entry whose `OnlineFlag` is false. It also skips every entry whose `OnlineTime` is older than `DCL.GlobalVar.sysParam.BackGroundTimeInterval` seconds. The rest go into an `onlineBackGround` list, and only the count of that list is used. The text block gets "后台总数：N,后台在线数：M", and the foreground turns red when the two numbers differ.

This is a snapshot of a state that changes by design. The staleness test compares against `DateTime.Now`, so a background that passes at construction can fail thirty seconds later without anything in the table changing. An operator who leaves the login dialog open, or takes a while to choose a user, sees a count that can be wrong in either direction. The colour makes it worse. The method only ever sets red and never sets anything else, so once the text is red it stays red even if the count were recomputed and every background were online again.

The red text also gives no reason. "Not online" can mean two different things, and the operator would want to know which. A background may have set its `OnlineFlag` to false, or it may still claim to be online while its `OnlineTime` has fallen behind the interval. The first is a clean shutdown and the second is probably a hung or disconnected process. Both are already told apart in the loop, by two separate `continue` branches, and then lumped together.

My plan is to keep the method as the single place that computes and displays the state, and to call it again on a `DispatcherTimer` while the window is open. A dispatcher timer ticks on the UI thread. The method touches `tbBackGroundNum` directly, so it can run unchanged in the tick without marshalling. A `System.Threading.Timer` or a background task would need a hop back to the dispatcher for every UI update, and the file does nothing asynchronous anywhere, so I keep to the dispatcher. The query then runs on the UI thread as it already does in the constructor. A slow database would briefly stall the dialog on each tick, which I accept for a small status table.

For the period I use `BackGroundTimeInterval` itself. It is the window in which a background is expected to report, so re-checking at that rate is the natural granularity. The value is compared with `TotalSeconds`, a double, so it is probably an integral or floating type that converts to double implicitly. I read it into a double and feed it to `TimeSpan.FromSeconds`. If the setting is zero or negative, a timer with that period would either fire continuously or throw. In that case I fall back to a fixed 10 seconds held in a new constant next to `VERIFT_COUNT_MAX`.

Inside the method the list of online entries serves no purpose beyond its count, so I replace it with three counters: flagged offline, stale, and online. Each `continue` branch increments its own counter. I also take `DateTime.Now` once before the loop, so every entry in one pass is judged against the same instant rather than a clock that moves during the loop. The main text stays exactly as it is, "后台总数：" plus the total, a comma, "后台在线数：" plus the online count, so nothing that reads or expects that wording changes. The breakdown goes into a tooltip on the same text block: "标记离线数：", "超时未上报数：" and "刷新时间：" with the time as HH:mm:ss, one per line. Hovering then answers why the text is red and how old the figure is.

For the colour, I capture the text block's foreground right after `InitializeComponent`, before the first call, so I keep whatever the XAML set rather than guessing a brush. The red branch stays. A new else branch restores that saved brush when the two counts match. I update the comment above the condition, since it now describes both directions.

A refresh can fail where the first read did not, for example if the database connection drops while the dialog is open. In the constructor an exception would have stopped the window from opening, which is the existing behaviour and stays. An exception escaping a dispatcher tick, however, would take down the whole application from a login screen. So the tick handler catches it, leaves the last counts in the text, turns the text red, and puts "后台状态刷新失败：" with the message into the tooltip. The next tick tries again, and if it succeeds the tooltip and colour are rewritten from fresh data.

A running `DispatcherTimer` is rooted by the dispatcher, and through its `Tick` delegate it keeps the window alive. Left alone, it would keep querying the database after login for a window nobody can see. I hook the window's `Closed` event in the constructor and stop the timer there, also detaching the handler. Every path that ends the dialog goes through a close. A successful login sets `DialogResult = true`, a failed final attempt or the exit button set `DialogResult = false`, and `Application.Current.Shutdown` closes windows, so I don't need to stop the timer separately in `BtnLogin_Click` or `BtnExit_Click`. `GetDeviceAllData` runs synchronously on the UI thread before `DialogResult` is set, so no tick can interleave with it.

Ticks can still fire while a `MessageBox.Show` from a wrong password is open, because the message box pumps the dispatcher. That is harmless: the handler only rewrites the text, tooltip and colour of one text block and touches nothing the login path reads.

Take an interval of 30 seconds and two backgrounds. A is flagged online and last seen 10 seconds before the window opens, and B is flagged offline. Today the text reads "后台总数：2,后台在线数：1" in red, and it keeps saying that however long the dialog is open. With the new code the first pass gives the same text in red, plus a tooltip showing one flagged offline and zero stale. If A stops reporting, the tick 30 seconds later sees A last seen 40 seconds ago, which is more than 30. The text becomes "后台总数：2,后台在线数：0", and the tooltip shows one flagged offline and one stale.

The reverse case shows the colour fix. Suppose B comes back, sets its flag and reports. The next tick counts both as online, the text reads "后台总数：2,后台在线数：2", and the foreground goes back to the saved brush. The present code would have left it red even after a recomputation.

Edge cases: with an empty table all counters are zero, the totals match and the text stays in its normal colour, as today. With a negative setting the staleness test in the loop behaves exactly as before, since I leave that comparison alone. Only the timer period falls back to the constant.

To test this, I'd want a table of entries with controlled `OnlineFlag` and `OnlineTime` values relative to a fixed interval. The test should check the three counts in the tooltip, the unchanged main text, the red colour when any entry is flagged off or stale, and the return to the original brush when all are online. It should also check that closing the window stops the timer, so no further query runs, and that an exception thrown by the query during a tick leaves the previous text and sets the failure tooltip instead of escaping.

@@ -1,6 +1,7 @@
 /*
  * Runs the login dialog. The constructor fills the user combo box from DCL.GlobalVar.sysUsers,
- * shows how many backgrounds are online, and preselects the user remembered in the app config with
+ * shows how many backgrounds are online (refreshed on a timer for as long as the dialog is open),
+ * and preselects the user remembered in the app config with
  * its password. The login button checks the typed password against the same user table and writes
  * or clears the remembered user in the config. On success it loads device data and closes with
  * DialogResult true; after repeated failures it shuts the application down. The passwords and
@@ -16,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 using ConfigHelp;
@@ -38,6 +40,20 @@
         private int _verifyCount = 0;
 
         /// <summary>
+        /// Refresh period in seconds used when BackGroundTimeInterval is zero or negative.
+        /// </summary>
+        const Int32 BACKGROUND_REFRESH_DEFAULT_SECONDS = 10;
+        /// <summary>
+        /// Re-reads the background table while the dialog is open, so the online count does not
+        /// stay frozen at the value read when the window was created. Stopped when the window closes.
+        /// </summary>
+        private DispatcherTimer _backGroundTimer;
+        /// <summary>
+        /// Foreground the count text has from the XAML; restored once every background is online again.
+        /// </summary>
+        private Brush _backGroundNormalBrush;
+
+        /// <summary>
         /// Empty means no remembered user; it is set only in the constructor, from the
         /// RecordPasswordUser config value.
         /// </summary>
@@ -53,7 +69,10 @@
         {
             InitializeComponent();
 
+            _backGroundNormalBrush = tbBackGroundNum.Foreground;
             ShowBackGroundOnlineInfo();
+            StartBackGroundRefresh();
+            this.Closed += LoginWindow_Closed;
 
             foreach (var sysUser in DCL.GlobalVar.sysUsers.Values)
             {
@@ -99,23 +118,68 @@
         {
             DCL.DBTableCtl.SysBackGroundManaCtl sysBackContrl = new DCL.DBTableCtl.SysBackGroundManaCtl();
             List<DeviceInfoLib.DBTable.SysBackGroundMana> allBackGround = sysBackContrl.QueryList(null);
-            List<DeviceInfoLib.DBTable.SysBackGroundMana> onlineBackGround = new List<DeviceInfoLib.DBTable.SysBackGroundMana>();
+            Int32 offlineFlagCount = 0;
+            Int32 staleCount = 0;
+            Int32 onlineBackCount = 0;
+            // One instant for the whole pass, so every entry is judged against the same time.
+            DateTime now = DateTime.Now;
             foreach (var back in allBackGround)
             {
-                if (back.OnlineFlag == false) continue;
+                if (back.OnlineFlag == false)
+                {
+                    offlineFlagCount++;
+                    continue;
+                }
                 // A background counts as online only if flagged and last seen within
                 // BackGroundTimeInterval seconds. For example, with an interval of 30, one last
-                // seen 45 seconds ago is left out.
-                if ((DateTime.Now - back.OnlineTime).TotalSeconds > DCL.GlobalVar.sysParam.BackGroundTimeInterval) continue;
-                onlineBackGround.Add(back);
+                // seen 45 seconds ago is counted as stale instead.
+                if ((now - back.OnlineTime).TotalSeconds > DCL.GlobalVar.sysParam.BackGroundTimeInterval)
+                {
+                    staleCount++;
+                    continue;
+                }
+                onlineBackCount++;
             }
             Int32 allBackCount = allBackGround.Count;
-            Int32 onlineBackCount = onlineBackGround.Count;
+            tbBackGroundNum.ToolTip = "标记离线数：" + offlineFlagCount.ToString() + "\n" +
+                                      "超时未上报数：" + staleCount.ToString() + "\n" +
+                                      "刷新时间：" + now.ToString("HH:mm:ss");
             tbBackGroundNum.Text = "后台总数：" + allBackCount.ToString() + "," +
                                    "后台在线数：" + onlineBackCount.ToString() ;
-            // The text turns red whenever at least one background is offline or stale.
+            // The text turns red whenever at least one background is offline or stale, and goes
+            // back to its normal colour once all of them are online again.
             if(allBackCount != onlineBackCount)
             {
+                tbBackGroundNum.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                tbBackGroundNum.Foreground = _backGroundNormalBrush;
+            }
+        }
+
+        private void StartBackGroundRefresh()
+        {
+            // Re-checks at the same period a background is expected to report in.
+            double intervalSeconds = DCL.GlobalVar.sysParam.BackGroundTimeInterval;
+            if (intervalSeconds <= 0) intervalSeconds = BACKGROUND_REFRESH_DEFAULT_SECONDS;
+            _backGroundTimer = new DispatcherTimer();
+            _backGroundTimer.Interval = TimeSpan.FromSeconds(intervalSeconds);
+            _backGroundTimer.Tick += BackGroundTimer_Tick;
+            _backGroundTimer.Start();
+        }
+
+        private void BackGroundTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowBackGroundOnlineInfo();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh keeps the last counts on screen and must not end the login
+                // dialog; the next tick tries again.
+                tbBackGroundNum.ToolTip = "后台状态刷新失败：" + ex.Message;
                 tbBackGroundNum.Foreground = System.Windows.Media.Brushes.Red;
             }
         }
@@ -204,6 +268,17 @@
             }
         }
 
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            // Stops the refresh so no query runs for a window that is already gone and the
+            // running timer no longer keeps this window alive.
+            if (_backGroundTimer != null)
+            {
+                _backGroundTimer.Stop();
+                _backGroundTimer.Tick -= BackGroundTimer_Tick;
+            }
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Lets the window be dragged by pressing the left button anywhere on it.
